Opening a league only creates tables that are missing. A table that already exists is left exactly as it is, even if it lacks a column the current schema declares, such as Students.IsAbsent or Behaviors.IsActive. The forms then fail on that league with "no such column".

When a league is opened through setup or the load list, its file should be brought up to the current columns. Existing rows should get the declared defaults, and no data should be lost.

SetAndInitializeDatabase builds the connection string, remembers the class name, and runs one script. The script holds a CREATE TABLE IF NOT EXISTS for each of the six tables and seeds a Settings row when none exists. "IF NOT EXISTS" is decided per table, not per column. So a league file whose Students table was made without IsAbsent keeps that shape forever. The comment above the method promises only "any missing table", and that is exactly the gap. The forms that query these tables through DatabaseHelper.ConnectionString will probably select or update those columns and fail on such a file.

SQLite offers ALTER TABLE ... ADD COLUMN, but only for columns that may be NULL or that carry a non-null default. Looking at the schema, the columns that qualify are these:
- Behaviors.IsHOH and Behaviors.IsActive
- Students.CurrentGroupId, WeekPoints, HasHOH and IsAbsent
- Weekly_Scores.GroupIdAtTheTime

The remaining NOT NULL columns without a default cannot be added to a table that already holds rows. So I keep an explicit table of addable columns with their definitions, copied from the CREATE statements. After the script runs, I check each table with PRAGMA table_info and add whatever is absent.

I considered two alternatives. A numbered migration scheme keyed on PRAGMA user_version is heavier than needed and would stamp a version into every league file. Rebuilding tables by copying into a new one risks the data. Checking actual columns is idempotent and needs no stored marker.

Several details need care. PRAGMA table_info returns the column name at ordinal 1. SQLite identifiers are case-insensitive, so the name comparison uses OrdinalIgnoreCase. Otherwise a column stored as "isabsent" would trigger a second ADD and a duplicate-column error. The check runs after the CREATE script, so every listed table exists by then. A fresh file gets complete tables, and the pass adds nothing. The Settings seed is untouched.

The remembered league opened at start goes through RememberedLeague, which only builds a string inside the static initializer. I leave that path alone on purpose. Opening and altering a file there would turn a damaged file into a type initialization failure before Program can react.

Here is an example. Take a league file whose Students table has Id, Name, CurrentGroupId, WeekPoints and HasHOH but no IsAbsent, with three rows.
- Today, SetAndInitializeDatabase leaves it like that, and any later query touching IsAbsent fails.
- With the new pass, it runs "ALTER TABLE Students ADD COLUMN IsAbsent INTEGER NOT NULL DEFAULT 0", and the three rows read IsAbsent = 0.
- A Behaviors table lacking IsActive gets "INTEGER NOT NULL DEFAULT 1", so existing behaviors stay active instead of vanishing from lists.
- A brand-new league file behaves exactly as before.

A test should build a league file by hand with a Students table missing IsAbsent and HasHOH, and a Behaviors table missing IsActive, each holding a row. It should then call SetAndInitializeDatabase and assert that the columns exist with values 0, 0 and 1. Calling the method a second time should succeed without altering anything. For a fresh class name, a test should confirm the schema and the single Settings row come out as they do now.

@@ -12,6 +12,19 @@
     {
         private static readonly string LastLeagueFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SonLig.txt");
 
+        // Columns a table can lack if it was made before they were part of the schema. SQLite adds a
+        // column only if it may be NULL or has a default, so every entry here has one of those.
+        private static readonly (string Table, string Column, string Definition)[] AddableColumns =
+        {
+            ("Behaviors", "IsHOH", "INTEGER NOT NULL DEFAULT 0"),
+            ("Behaviors", "IsActive", "INTEGER NOT NULL DEFAULT 1"),
+            ("Students", "CurrentGroupId", "INTEGER"),
+            ("Students", "WeekPoints", "INTEGER NOT NULL DEFAULT 0"),
+            ("Students", "HasHOH", "INTEGER NOT NULL DEFAULT 0"),
+            ("Students", "IsAbsent", "INTEGER NOT NULL DEFAULT 0"),
+            ("Weekly_Scores", "GroupIdAtTheTime", "INTEGER"),
+        };
+
         // With no remembered league, or its file gone, the string is empty: nothing is created and
         // Program opens setup.
         public static string ConnectionString { get; private set; } = RememberedLeague();
@@ -24,7 +37,7 @@
             return className != "" && File.Exists(DbPath(className)) ? new SqliteConnectionStringBuilder { DataSource = DbPath(className) }.ToString() : "";
         }
 
-        // Points the program at the league's file, creating it and any missing table, and
+        // Points the program at the league's file, creating it and any missing table or column, and
         // remembers the league for the next start.
         public static void SetAndInitializeDatabase(string className)
         {
@@ -46,6 +59,27 @@
                     SELECT 100, 1, 0, 10, 10 WHERE NOT EXISTS (SELECT 1 FROM Settings);";
             using var cmd = new SqliteCommand(schema, conn);
             cmd.ExecuteNonQuery();
+            AddMissingColumns(conn);
+        }
+
+        // CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so columns the schema gained
+        // later are added here; their defaults fill them for rows already in the file.
+        private static void AddMissingColumns(SqliteConnection conn)
+        {
+            foreach (var (table, column, definition) in AddableColumns)
+            {
+                bool present = false;
+                using (var info = new SqliteCommand($"PRAGMA table_info({table});", conn))
+                using (var reader = info.ExecuteReader())
+                {
+                    while (reader.Read())
+                        if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase)) present = true;
+                }
+                if (present) continue;
+
+                using var alter = new SqliteCommand($"ALTER TABLE {table} ADD COLUMN {column} {definition};", conn);
+                alter.ExecuteNonQuery();
+            }
         }
     }
 }
